Absence checks in the app tests are only snapshots. A test that asserts no toast appeared, or that an error toast appeared exactly twice, reads the log once. A line the phone reports a moment later slips past. The same holds for text that must not come onto the screen. The session helper should let a test say "this must not show up" or "this must show up exactly n times" over a span of time. It should fail as soon as that is broken and pass only once the span is over. It should give failure messages that show the offending line and the log.

The session keeps every line the phone reports in `_lines`. The phone's callback appends to it under its lock, possibly from another thread. `WaitFor` polls that list every 50 ms from `_seen` on until a line contains the text or the seconds run out. `WaitForScreen` polls `Phone.Screen()` every 100 ms until whether the text is present equals `shown`. Both are built to wait for something to happen. Neither can tell a test that something did not happen during a stretch of time.

Tests still need that answer. Today they get it by reading `Lines` once and asserting on the array. In the program, one test asserts with `Assert.DoesNotContain(app.Lines, l => l.StartsWith("toast:"))` right after building a session without network. Another counts `app.Lines.Count(l => l == error)` and expects 2. `Lines` is a copy taken under the lock at one instant. If the app posts its toast 200 ms after the session starts, a snapshot at 0 ms holds no toast and the assertion passes. The test proves nothing about the app's real behaviour. The count check has the same hole in the other direction: a third error toast posted a second later is never seen. These are timing races that make the tests weaker than they look.

The screen has the same gap. `WaitForScreen(text, shown: false)` waits for text to go away, returning as soon as the screen lacks it. If the text is absent on the first look, it returns at once. It cannot say "this never appeared over the next two seconds". That is what a test wants when it checks that, say, an ad or an error banner does not come up.

So I want three checks that watch for a span. The first fails as soon as a matching log line appears. The second counts matching lines and fails if the count at the end of the span is not the expected one, or as soon as it goes over. The third fails as soon as the text shows on the screen. Each returns only after the whole span has passed. I will call them `AssertNone`, `AssertCount` and `AssertOffScreen`. Tests call them directly, so the names matter, and the `Assert` prefix tells a reader they do not wait for success the way `WaitFor` does.

There is an alternative the code seems to invite: add a `shown` flag to `WaitFor` the way `WaitForScreen` has one. But that flag means "wait until gone", not "check it stays away", and on the log a line never goes once added. Such a flag would have no sensible meaning there. A new overload of `WaitForScreen` would blur the same distinction. Separate methods with their own messages are clearer.

Which lines should the log checks consider? `WaitFor` works through the log in order via `_seen`, so a test's natural flow is to wait for some event and then assert what must not follow it. I make `AssertNone` and `AssertCount` look at lines from `_seen` on. Neither moves `_seen`, because they do not consume anything, and a later `WaitFor` should still find lines they looked at. A test that wants the whole log checked simply calls them before any `WaitFor`, when `_seen` is 0. The existing snapshot counts in the program look at the whole log, and a session that has waited even once can express them this way only when no matching line came before `_seen`.

The matching goes through one small helper, `Matches`. Under the lock it returns the lines from a given index on that contain the text. `Skip` copes with an index equal to the count, so a `_seen` at the end of the log gives an empty list rather than an exception. Reading `_seen` outside the lock is fine, because only the test thread writes it. The lock guards `_lines`, which the callback writes. The copy returned is a new list, so nothing is enumerated while the callback might add.

The loops deliberately look once more after the deadline. In `AssertNone`, each pass first takes the matches and throws if there are any. Only then does it check `clock.Elapsed.TotalSeconds >= seconds` and return. A line that arrives just before the deadline is therefore still caught. `AssertCount` loops until the count exceeds the expectation or the span is over, then compares. Seeing three where two are wanted fails at once, without waiting out the span. Seeing one where two are wanted fails only at the end, since the second may still come. `AssertOffScreen` mirrors `AssertNone` with a 100 ms sleep, as `WaitForScreen` uses for the screen.

The default span needs a value. A named constant, `QuietSeconds` set to 2, serves all three defaults, so tests stay short and the span can be tuned in one place. It must be `const` to be a default parameter value. Two seconds is much shorter than the 10 s `WaitFor` default, which fits: a positive wait returns as soon as it succeeds, while a negative check always costs its full span.

The failure texts follow the existing pattern of a short headline, then a newline, then context. `AssertNone` reports "shown: " plus the first offending line, then the whole log as `WaitFor` does. `AssertCount` reports how many times the text was seen against how many were wanted, then the log. `AssertOffScreen` reports "on screen: " plus the text, then the screen. `WaitFor` and `WaitForScreen` keep their messages, behaviour and signatures unchanged. Every existing caller therefore compiles and behaves as before.

Worked examples. Take a session whose phone reports "toast: failed" 200 ms after construction. Today, `Assert.DoesNotContain(app.Lines, l => l.StartsWith("toast:"))` run at once passes. With `app.AssertNone("toast:")`, the first look at 0 ms finds nothing. The look after roughly 200–250 ms finds the line and throws "shown: toast: failed" followed by the log. Take the count case, where error toasts arrive at 0.1 s, 0.3 s and 1.0 s. A snapshot at 0.5 s counts 2 and passes. `AssertCount(error, 2)` sees 3 at about 1.05 s and throws "shown 3 times, not 2".

Comments need mending with this. The header comment describes the ways tests wait, so it gains a sentence on the span checks and why snapshots fall short. The `_seen` summary says only `WaitFor` moves it, which stays true, but it should note that the new checks read from it. The `Lines` property gets a remark that it is a snapshot and that the span checks are the right tool for absence.

Tests for the helpers themselves would ideally pin down three things. `AssertNone` fails on a line that arrives midway through the span. `AssertCount` fails early on excess and late on shortfall. `AssertNone` ignores lines before `_seen`, for example after `WaitFor` has consumed a toast. Converting the existing snapshot assertions to the new checks is a natural follow-up for the test files. That work belongs to those files, and the helpers here are what make it possible.

@@ -2,7 +2,10 @@
  * Runs the app in process on a Device.Phone, records every line the phone reports, and gives tests
  * ways to send UI commands and to wait for log lines or screen text. The phone's callback can add
  * lines while a test reads them, so _lines is only touched under its lock. WaitFor works through
- * the log in order by way of _seen, while WaitForScreen reads Phone.Screen afresh on each try. One
+ * the log in order by way of _seen, while WaitForScreen reads Phone.Screen afresh on each try.
+ * Absence is checked over a span, not on a snapshot: AssertNone and AssertCount watch the log, and
+ * AssertOffScreen the screen, for the whole time given, because a copy of Lines can miss a line the
+ * callback adds a moment later. One
  * static web application is shared by all sessions, and the assembly attribute keeps tests from
  * running in parallel while they share it.
  */
@@ -31,9 +34,14 @@
         /// one host at a time.
         /// </summary>
         static WebApplication _service;
+        /// <summary>
+        /// Default span, in seconds, that the Assert methods watch before they pass.
+        /// </summary>
+        public const int QuietSeconds = 2;
         readonly List<string> _lines = new List<string>();
         /// <summary>
-        /// Index of the first log line WaitFor has not yet passed.
+        /// Index of the first log line WaitFor has not yet passed. AssertNone and AssertCount read
+        /// the log from here on but never move it.
         /// </summary>
         int _seen;
 
@@ -92,7 +100,10 @@
             foreach (var command in commands) Phone.Run(command);
         }
 
-        /// <summary>Waits for a line shown after the last one waited for; gives that line.</summary>
+        /// <summary>
+        /// Waits for a line shown after the last one waited for; gives that line. To check that a
+        /// line does not come, use AssertNone rather than a look at Lines.
+        /// </summary>
         public string WaitFor(string text, int seconds = 10)
         {
             var clock = Stopwatch.StartNew();
@@ -115,6 +126,49 @@
             throw new Xunit.Sdk.XunitException("not shown: " + text + "\n" + string.Join("\n", Lines));
         }
 
+        /// <summary>Lines from index from on that contain text, copied under the lock.</summary>
+        List<string> Matches(int from, string text)
+        {
+            lock (_lines) return _lines.Skip(from).Where(l => l.Contains(text)).ToList();
+        }
+
+        /// <summary>
+        /// Fails as soon as a line after the last one waited for contains text; otherwise returns
+        /// once seconds have passed. _seen is left where it is.
+        /// </summary>
+        public void AssertNone(string text, int seconds = QuietSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                // The look comes before the deadline check, so a line added just before the
+                // deadline is still caught.
+                var found = Matches(_seen, text);
+                if (found.Count > 0) throw new Xunit.Sdk.XunitException("shown: " + found[0] + "\n" + string.Join("\n", Lines));
+                if (clock.Elapsed.TotalSeconds >= seconds) return;
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Watches for seconds and fails unless exactly count lines after the last one waited for
+        /// contain text; too many fails at once, too few only when the span is over. _seen is
+        /// left where it is.
+        /// </summary>
+        public void AssertCount(string text, int count, int seconds = QuietSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            int found;
+            while (true)
+            {
+                found = Matches(_seen, text).Count;
+                if (found > count || clock.Elapsed.TotalSeconds >= seconds) break;
+                Thread.Sleep(50);
+            }
+            if (found != count)
+                throw new Xunit.Sdk.XunitException("shown " + found + " times, not " + count + ": " + text + "\n" + string.Join("\n", Lines));
+        }
+
         public string WaitForScreen(string text, int seconds = 10, bool shown = true)
         {
             var clock = Stopwatch.StartNew();
@@ -130,6 +184,27 @@
             return screen;
         }
 
+        /// <summary>
+        /// Fails as soon as the screen contains text; otherwise returns once seconds have passed.
+        /// Unlike WaitForScreen with shown false, which returns once the text is gone, this checks
+        /// that the text stays away for the whole span.
+        /// </summary>
+        public void AssertOffScreen(string text, int seconds = QuietSeconds)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                string screen = Phone.Screen();
+                if (screen.Contains(text)) throw new Xunit.Sdk.XunitException("on screen: " + text + "\n" + screen);
+                if (clock.Elapsed.TotalSeconds >= seconds) return;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the log as it is now; lines the phone reports later are not in it, so
+        /// absence is better checked with AssertNone or AssertCount.
+        /// </summary>
         public string[] Lines
         {
             get { lock (_lines) return _lines.ToArray(); }
